Command search treats whatever is typed as one literal piece of text. A command labelled "Open File" is found by "open file" but not by "file open". A word from the category combined with a word from the label finds nothing, and a stray trailing space can hide an exact match. Typing several words should find every visible command that has all of them, in any order, across its label, category and keywords, with extra whitespace ignored. Commands whose label holds the words as typed should get the strongest label ranking. Single-word searches must keep their present results and order; ranking of multi-word searches may shift.

SearchCommands lowercases the query into lowerQuery and then asks three questions with that whole string: does the label contain it, does the category contain it, does any keyword contain it. The query is never taken apart, so spaces are matched as literally as letters. For one word that is exactly right. For two words it means both have to sit next to each other, in the typed order, with the same spacing, inside a single field.

A concrete case is a command with label "Open File", category "File" and no keywords. The query "open file" finds it, because the lowercased label equals the query, and ScoreMatch gives 100. The query "file open" does not find it: neither "open file" nor "file" contains "file open". Someone who remembers the two words but not their order gets nothing for this command, although both words are right there in its label.

Whitespace causes a second, quieter version of the same fault. With the query "open " and a label that is just "Open", the label is shorter than the query, so the exact match drops out, while "Open File" still matches as a prefix with 50. A search box that runs on each keystroke would probably show the better command vanishing the moment the space is pressed, just before the second word is typed.

The rule I want is that the query is a set of words and a command is found when every word occurs somewhere in it. I split the lowercased query on whitespace and drop empty entries, then require words.All over a check that looks at label, category and keywords. Words may come from different fields, so a category word plus a label word works. Requiring any word instead of all would make results grow as the user types more, which is the opposite of what a search should do.

This can only widen what is found. If a field contains the full typed text today, it also contains each of the words in that text, so every command that matches now still matches. Hidden commands stay excluded because the IsHidden test remains in front of the word check. Substring matching within a word also stays, so "fi" still finds "File" while someone is partway through typing.

Ranking needs more thought, because ScoreMatch compares the same whole string. If I only loosened the filter, "file open" would find the command but score 0, and scattered matches would be sorted by category and label alone. So ScoreMatch receives both the words and the phrase, which is the words joined by single spaces. The label tiers of 100, 50 and 25 keep applying to the phrase, which retains the preference for labels that read as the user typed them.

When the label does not contain the phrase, it earns up to 20 points, in proportion to how many of the words it holds. I choose 20 so that even a label with all the words scattered stays below the 25 for a contiguous phrase. Category and keywords keep their weights of 10 and 15, but are now scaled by the share of words they contain. The additive scheme remains, so a scattered label with strong category and keyword hits can still overtake a bare substring match, just as a substring label with both extras can already reach the prefix value of 50.

For one word this reduces to today's arithmetic. The phrase is that word, the label fallback yields 0 because the label has just been shown not to contain it, and each share is either everything or nothing. The documented example with query "file" still gives 25 plus 10, so 35. For "file open" the label holds both words and gives 20, the category holds one of two and gives 5, for a total of 25. For "open " the phrase becomes "open", so the label "Open" gets its 100 and "Open File" keeps 50.

Multi-word queries that already work can see their order move a little. "open file" on the same command goes from 100 to 105, because the category now earns half of its weight where it earned nothing before. That is a consequence of judging category and keywords by words, and I think it is the better signal, but it is a visible change. The shares use integer division and round down, so one hit in three words gives 6 label points, 3 category points or 5 keyword points.

I considered running the old search once per word and intersecting the results. That would repeat the pass over all commands and leave no sensible way to combine the scores. Fuzzy matching is another option, but it would change single-word results, which are fine as they are. Splitting the query and reusing the containment checks in both the filter and the score is smaller, and it stops the two from drifting apart, since today each spells out its own versions of the same tests.

The word array cannot be empty when it is used as a divisor. Blank queries are handled earlier by the branch whose comment says that it lists every visible command, so anything reaching the split has at least one word. Splitting with a null separator covers tabs as well as spaces. A repeated word, as in "file file", is counted twice in both halves of the ratio and does no harm. The signature of SearchCommands is unchanged, and KeyboardShortcutService only runs commands by Id through ExecuteCommandAsync, so it is unaffected.

Tests should pin down that "file open" and "open file" both find "Open File", that a word from the category plus one from the label finds the command, and that a query with one unmatched word does not. They should check that "open " ranks "Open" above "Open File", and that a label containing the phrase beats one with the same words scattered when category and keywords contribute equally. A few single-word queries with known order, plus a hidden command that never appears, guard the behaviour that must stay.

@@ -57,6 +57,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits the query on whitespace and returns the visible commands in which every word occurs,
+    /// in any order, somewhere in the label, category or keywords. Best matches come first.
+    /// </summary>
     public IEnumerable<CommandDefinition> SearchCommands(string query)
     {
         // An empty or whitespace query lists every visible command, ordered by category then
@@ -69,40 +73,68 @@
                 .ThenBy(c => c.Label);
         }
 
-        var lowerQuery = query.ToLowerInvariant();
-        // Matches case-insensitively in label, category or keywords, then sorts by ScoreMatch with
-        // category and label as tie-breakers.
+        // A null separator splits on any whitespace, so at least one word is left here.
+        var words = query.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+        // Matches each word case-insensitively, then sorts by ScoreMatch with category and label
+        // as tie-breakers.
         return _commands.Values
-            .Where(c => !c.IsHidden &&
-                (c.Label.ToLowerInvariant().Contains(lowerQuery) ||
-                 c.Category.ToLowerInvariant().Contains(lowerQuery) ||
-                 (c.Keywords?.Any(k => k.ToLowerInvariant().Contains(lowerQuery)) ?? false)))
-            .OrderByDescending(c => ScoreMatch(c, lowerQuery))
+            .Where(c => !c.IsHidden && words.All(w => MatchesWord(c, w)))
+            .OrderByDescending(c => ScoreMatch(c, phrase, words))
             .ThenBy(c => c.Category)
             .ThenBy(c => c.Label);
     }
 
     /// <summary>
-    /// Label points are exclusive: exact 100, prefix 50, substring 25; category adds 10 and any
-    /// keyword 15. For label "Open File", category "File" and query "file": substring 25 plus
-    /// category 10 gives 35.
+    /// Label points are exclusive: for the whole phrase exact 100, prefix 50, substring 25;
+    /// otherwise up to 20 by the share of words found. Category adds up to 10 and keywords up to
+    /// 15, also by share. For label "Open File" and category "File", query "file" gives
+    /// 25 + 10 = 35 and query "file open" gives 20 + 5 = 25.
     /// </summary>
-    private static int ScoreMatch(CommandDefinition command, string query)
+    private static int ScoreMatch(CommandDefinition command, string phrase, string[] words)
     {
         var score = 0;
-        if (command.Label.ToLowerInvariant() == query)
+        if (command.Label.ToLowerInvariant() == phrase)
             score += 100;
-        else if (command.Label.ToLowerInvariant().StartsWith(query))
+        else if (command.Label.ToLowerInvariant().StartsWith(phrase))
             score += 50;
-        else if (command.Label.ToLowerInvariant().Contains(query))
+        else if (LabelContains(command, phrase))
             score += 25;
+        else
+            score += ShareOf(20, words, w => LabelContains(command, w));
 
-        if (command.Category.ToLowerInvariant().Contains(query))
-            score += 10;
-
-        if (command.Keywords?.Any(k => k.ToLowerInvariant().Contains(query)) ?? false)
-            score += 15;
+        score += ShareOf(10, words, w => CategoryContains(command, w));
+        score += ShareOf(15, words, w => KeywordsContain(command, w));
 
         return score;
     }
+
+    // Scales the points by the fraction of words that hit, rounded down.
+    private static int ShareOf(int points, string[] words, Func<string, bool> isHit)
+    {
+        return points * words.Count(isHit) / words.Length;
+    }
+
+    private static bool MatchesWord(CommandDefinition command, string word)
+    {
+        return LabelContains(command, word) ||
+            CategoryContains(command, word) ||
+            KeywordsContain(command, word);
+    }
+
+    // The helpers below expect text that is already lowercase.
+    private static bool LabelContains(CommandDefinition command, string text)
+    {
+        return command.Label.ToLowerInvariant().Contains(text);
+    }
+
+    private static bool CategoryContains(CommandDefinition command, string text)
+    {
+        return command.Category.ToLowerInvariant().Contains(text);
+    }
+
+    private static bool KeywordsContain(CommandDefinition command, string text)
+    {
+        return command.Keywords?.Any(k => k.ToLowerInvariant().Contains(text)) ?? false;
+    }
 }
